The death-and-save coverage only ever looks at a single round. Nothing checks what happens when a second round is started from the menu that a death brings back. Does the game count go up to 2? Is the best score kept when the later round scores lower, and raised when it scores higher? Is the new nickname stored? Does the new round start from a fresh 3 by 3 base?

Dying on one's own trail is also never checked for saving the round. I want these cases pinned down, because the save is what a returning player sees on the menu.

Today the tests check the save after a death in one place only. LeavingTheGridEndsTheGameWithItsLandCountedAndSaved launches, plays as "Ann", clears the bots, calls Game.Die and then reads Game.Saved. It asserts lastScore and bestScore of 9, nbParties of 1 and the nickname "Ann". It also checks the menu's "00.56%" and the Mixpanel line for game number 1. Every value there is the first-round value, where lastScore and bestScore are necessarily equal. So a save that simply overwrote bestScore with the latest score would pass. So would one that never incremented nbParties past 1, or never touched the nickname again.

The other way to die, RunningIntoOwnTrailKillsWithoutAKill, stops at player.died and the kill count. It never checks whether the round reached the menu or was saved. So a self-inflicted death that skipped the save would also go unnoticed.

The gap is not in any single assertion. It is that the second round, which is the case where "best" and "last" actually differ, is never played. I want two new cases that play two rounds back to back. In one, the first round scores higher. In the other, the second round scores higher. Together they separate a real maximum from "latest wins" and from "first wins".

To score higher than the base I need a round that captures land. ATrailBackHomeCapturesItselfAndTheRegionItClosesAndTheCameraZooms already drives a known loop. It goes up to (0, 3) from the start cell, right to (3, 3), down to (3, 1), left to (1, 1), and waits until tailGoList is empty. Its own assertion shows that this gives 9 + 8 + 2 = 19 owned cells. Rather than copying those seven steering lines into two more tests, I move them into a private static helper, CloseLoop(player, s), at the end of the class. The capture test then calls it in place of the inline lines. Its own checks stay exactly as they are: the 19 cells, score equal to the count, the four named cells, the camera size of 9 and the "1- 1.18% Ann" slot. They all still run after the same sequence, followed by the same Engine.Run(0.6f). The helper takes the player so it can wait on tailGoList, and the start cell so the waypoints stay relative to it, exactly as the inline code did.

The first new test, ALowerSecondRoundKeepsTheBestScoreOfTheFirst, plays as "Ann" and clears the bots. It closes the loop, asserts the 19 cells, and dies. At that point the save must show lastScore 19 and bestScore 19, and the menu must be back. Then it plays again as "Bob" from that menu, without a second Game.Launch. A fresh launch might well reset the save to the Game.Seen state and hide exactly what I want to observe, so calling Game.Play from the menu is the faithful way to start a second round in one session.

The second round clears the bots again, since a new round probably repopulates them. It checks that the new Game.Player has a fresh base of 9 cells and the new name. Then it dies immediately. With the present first-round test as reference, an immediate death leaves 9. So the expected save is lastScore 9, bestScore 19, nbParties 2 and nickname "Bob". The analytics line "Mixpanel Track Game played {Score: 9, Game number: 2" must also appear in Game.Output.

The second new test, AHigherSecondRoundRaisesTheBestScore, mirrors that. The first round dies at once and gives last 9, best 9, nbParties 1. The second round, again as "Ann", closes the loop to 19 cells. I also want to see that the ranking line reflects the new round's land rather than a leftover. After GameManager.instance.UpdateScore(), the PlayerSlot text should start with "1- " + GameManager.ScoreIntToPercent(19) + "% Ann". I build the percentage with ScoreIntToPercent the way the ranking test does, instead of hard-coding a string. The player is alone after Game.Bots(0), so the rank is 1. After dying, the save must read lastScore 19, bestScore 19, nbParties 2, and the analytics line must carry "{Score: 19, Game number: 2".

Concretely, take the two orders. If the rounds score 19 then 9, the save after the second death must be last 9, best 19, nbParties 2. A save that kept "latest" would show best 9 and fail. If the rounds score 9 then 19, the save must be last 19, best 19, nbParties 2. A save that kept "first" would show best 9 and fail. Today neither sequence is exercised at all, so both faulty behaviours would pass.

I deliberately do not assert the menu's HighScoreText for 19 cells. The only formatted value the file shows for that field is "00.56%" for 9 of 1600. I can't be sure how a value above one percent is padded there, and I don't want a test to rest on a guess. The ranking line, by contrast, already has a shown format for 19 cells in the capture test, so using it there is safe.

For the own-trail death I sharpen the existing test rather than write another. After player.died it waits until Game.Ui("Menu") is non-null. The save may well be written only once the death has played out, and the Game.Die helper probably waits for the same thing. It then asserts lastScore 9, nbParties 1 and the "{Score: 9, Game number: 1" analytics line. The 9 follows from the route. The trail runs up from the base, across and down, and the left turn at (2, 2) runs back into the trail at (0, 2) before anything is closed, so only the base is owned. I keep the existing kill assertion untouched.

There are a few edge cases. Game.Output accumulates across rounds, so the second-round tests use Contains on the full prefix including the game number. That way the first round's line cannot satisfy the check. Game.Saved is read fresh after each death rather than held across rounds, in case it returns a snapshot. Each new round's player is read again from Game.Player, because the first player object is probably destroyed at death. The Game.Die call after a capture starts from wherever the loop left the player. I rely on it, as the existing test does, to take the player off the grid, so that the land held at that moment, 19 cells, is what gets counted.

Finally, the header comment describes how the tests drive play, so I extend it. It now says that later rounds are started from the menu that a death brings back, and that the loop helper stands behind the capture-based cases. It also says that the save is read after each round. No names used by other code change. The helper is private, and the new tests only call members the file already calls in the same way: Game.Play, Game.Die, Game.Saved, Game.Ui, Game.Output, UpdateScore and ScoreIntToPercent.

@@ -4,7 +4,9 @@
  * ranking panel. Most tests call Game.Bots(0) to clear the field, then drive the player with key
  * presses between Game.HeadFor waypoints, which are offsets from the start cell Game.Start
  * returns. Game.RunUntil advances frames until a condition holds, and the optional second value
- * bounds how long it may run.
+ * bounds how long it may run. CloseLoop drives the one loop that captures land, and a later
+ * round is started by calling Game.Play again from the menu that a death brings back, so the
+ * save can be read after each round of the same session.
  */
 using System.Linq;
 using UnityEngine;
@@ -78,14 +80,7 @@
         Game.Bots(0);
         Player player = Game.Player;
         CellCoord s = Game.Start();
-        Game.HeadFor(0, 3, s);
-        Host.Execute("key RightArrow");
-        Game.HeadFor(3, 3, s);
-        Host.Execute("key DownArrow");
-        Game.HeadFor(3, 1, s);
-        Host.Execute("key LeftArrow");
-        Game.HeadFor(1, 1, s);
-        Game.RunUntil(() => player.tailGoList.Count == 0);
+        CloseLoop(player, s);
         Engine.Run(0.6f);
 
         // The base of 9, the 8 trail cells and the 2 enclosed cells give 19, and the score equals
@@ -123,6 +118,67 @@
     }
 
     [Fact]
+    public void ALowerSecondRoundKeepsTheBestScoreOfTheFirst()
+    {
+        Game.Launch(Game.Seen);
+        Game.Play("Ann");
+        Game.Bots(0);
+        Player first = Game.Player;
+        CloseLoop(first, Game.Start());
+        // The first round ends holding the base of 9 plus the 10 cells the loop captured.
+        Assert.Equal(19, first.ownedCells.Count);
+        Game.Die();
+        Assert.Equal(19, Game.Saved.lastScore);
+        Assert.Equal(19, Game.Saved.bestScore);
+        Assert.NotNull(Game.Ui("Menu"));
+
+        // The second round is started from the menu, without launching again.
+        Game.Play("Bob");
+        Game.Bots(0);
+        Player second = Game.Player;
+        // The new round starts from a fresh base rather than the land of the first.
+        Assert.Equal(9, second.ownedCells.Count);
+        Assert.Equal("Bob", second.name);
+        Game.Die();
+
+        Save save = Game.Saved;
+        // The last score follows the second round, the best keeps the first, and the game
+        // number moves on to 2.
+        Assert.Equal(9, save.lastScore);
+        Assert.Equal(19, save.bestScore);
+        Assert.Equal(2, save.nbParties);
+        Assert.Equal("Bob", save.nickname);
+        Assert.Contains("Mixpanel Track Game played {Score: 9, Game number: 2", Game.Output.ToString());
+    }
+
+    [Fact]
+    public void AHigherSecondRoundRaisesTheBestScore()
+    {
+        Game.Launch(Game.Seen);
+        Game.Play("Ann");
+        Game.Bots(0);
+        Game.Die();
+        Assert.Equal(9, Game.Saved.bestScore);
+        Assert.Equal(1, Game.Saved.nbParties);
+
+        Game.Play("Ann");
+        Game.Bots(0);
+        Player player = Game.Player;
+        CloseLoop(player, Game.Start());
+        Assert.Equal(19, player.ownedCells.Count);
+        GameManager.instance.UpdateScore();
+        // Alone on the field, the player ranks first with the land of this round only.
+        Assert.StartsWith("1- " + GameManager.ScoreIntToPercent(19) + "% Ann", Game.Ui("PlayerSlot").GetComponentsInChildren<UnityEngine.UI.Text>()[0].text);
+        Game.Die();
+
+        Save save = Game.Saved;
+        Assert.Equal(19, save.lastScore);
+        Assert.Equal(19, save.bestScore);
+        Assert.Equal(2, save.nbParties);
+        Assert.Contains("Mixpanel Track Game played {Score: 19, Game number: 2", Game.Output.ToString());
+    }
+
+    [Fact]
     public void RunningIntoOwnTrailKillsWithoutAKill()
     {
         Game.Launch(Game.Seen);
@@ -139,6 +195,13 @@
         // The route turns back across its own trail, and dying on one's own trail adds no kill.
         Game.RunUntil(() => player.died);
         Assert.Equal(0, player.kill);
+        // Dying on one's own trail also ends the round on the menu and saves it, with only the
+        // base of 9 counted since nothing was closed.
+        Game.RunUntil(() => Game.Ui("Menu") != null);
+        Save save = Game.Saved;
+        Assert.Equal(9, save.lastScore);
+        Assert.Equal(1, save.nbParties);
+        Assert.Contains("Mixpanel Track Game played {Score: 9, Game number: 1", Game.Output.ToString());
     }
 
     [Fact]
@@ -217,4 +280,18 @@
             Assert.Equal(i != rank, GameManager.instance.playersScoreSlot[i].activeSelf);
         }
     }
+
+    // Drives the player up 3 cells, right 3, down 2 and left back into its base, then waits
+    // until the trail has been turned into land. On a cleared field this leaves 19 cells.
+    private static void CloseLoop(Player player, CellCoord s)
+    {
+        Game.HeadFor(0, 3, s);
+        Host.Execute("key RightArrow");
+        Game.HeadFor(3, 3, s);
+        Host.Execute("key DownArrow");
+        Game.HeadFor(3, 1, s);
+        Host.Execute("key LeftArrow");
+        Game.HeadFor(1, 1, s);
+        Game.RunUntil(() => player.tailGoList.Count == 0);
+    }
 }
